Every Set...ViewFactory method on the became-participant popup runs its factory the moment it is called. Supplying a factory for the same placeholder twice leaves both views stacked there, and a popup that is configured but never shown has still created all its views, including the sounds view. Configuring the popup should create nothing until it is about to show. If a placeholder is given several factories before then, only the last should count, and showing again must not add the views twice. Factories supplied after showing should keep taking effect at once, as they do today.

The setters on this popup are named as if they register a factory, but each of them calls it on the spot. SetLogoViewFactory, for example, is a single line that adds the result of viewFactory() to _logo_ph. So the word factory promises a deferred creation that never happens, and everything the popup needs is built while it is still being configured.

The first consequence is stacking. Nothing records that a placeholder is already filled, so a second call simply adds another child. If a caller sets a logo factory returning view A and then one returning view B, _logo_ph ends up with both A and B under it. The caller clearly meant to change its mind, and the name of the method suggests that it can.

The custom button shows the same problem in a worse form. SetCustomButtonViewFactory adds the SeeMyRank view to _btn_ph and then sets the touch area of _ok_btn from that view's bounds. After two calls both views sit in the placeholder, while the touch area matches only the second. If the first is larger than the second, part of what the player sees does not answer to taps.

The second consequence is wasted work. A popup that is configured and then dropped has already created its backgrounds, reward, button, logo, particles and sounds view. The particle setter multiplies this, because it calls the factory once per star placeholder. With three star items, one call creates three particle views, and a repeated call makes it six.

The most direct cure for stacking would be to remove the previous child before adding a new one. I don't want that here. These lines only ever add children, so I would be leaning on removal and disposal behaviour of the nodes that this class has never exercised, and the discarded view would still have been created for nothing. Not creating it at all is simpler and solves both problems together.

So I make the setters do what they are called: remember how to fill a slot, and do the filling in OnShowing. A small private enum, ViewSlot, names the things that can be filled, and _pendingViews holds one build action per slot. OnShowing runs those actions first and then plays the sound, so _soundsView is assigned before PlaySound needs it, just as long as a sounds factory has been supplied.

I considered one nullable factory field per setter. That needs eight fields of several delegate types, eight checks at build time, and a fixed build order that I would have to invent. Wrapping each body in an Action lets one list serve them all. I choose a list over a dictionary because a dictionary makes no promise about enumeration order, and I want the factories to run in the order in which the caller set them, as they do now.

When a slot is set again before showing, its entry is replaced in place. With the logo example, the present lines call both factories and leave A and B under _logo_ph. Under the new lines the first call stores an entry for ViewSlot.Logo, the second overwrites it, and showing calls only the second factory. _logo_ph receives B alone, and A never exists.

Calls that arrive after the popup has started showing need care, because today they take effect immediately. If I merely queued them they would be lost silently. The _viewsBuilt flag handles this: once it is set, SetViewBuilder runs the action straight away. A late call therefore still adds its view on top of what is there. Replacing an already visible view is a different feature, and I leave it out.

The same flag covers a second showing. I don't know whether the base class ever raises OnShowing twice for one instance; that still has to be checked. If it does, BuildPendingViews returns at once, so the placeholders are not filled again, and the sound plays as it does now. I set the flag before walking the list, so that a factory which itself calls a setter gets an immediate build and does not modify the list during enumeration.

The reward slot deserves a thought, because its factory receives the bounding size of _item_ph. That size is now read when the view is built and no longer when the setter runs. For a popup configured and then shown it is probably the same value. For a repeated call it is better: the present code may measure a placeholder that already contains the first reward view, whereas the new code measures it before any reward has been added.

Callers will notice the change of moment. A factory that throws, or a null factory, fails when the popup shows and no longer inside the setter. A factory that relies on something short-lived must keep it alive until then. The popup is registered in the container behind IBecameParticipantTournamentPopup, so its users work through the interface, and the setter signatures stay as they are. Whoever fills the popup probably passes plain creation delegates, but that is worth confirming, along with the cost of building everything at show time.

The sounds view belongs in the same scheme even though it fills no placeholder. Today two calls create two sounds views and hand both to AddOwnership, though only the second is ever played. With a slot of its own, a single one is created and owned. The existing requirement stays: without a sounds factory before showing, _soundsView is null and OnShowing still fails on it. The summary at the top of the file needs to say when the views are created, since it currently implies that the setters fill the placeholders themselves.

Tests should pin the timing and the counts. After all setters have run and before showing, no factory has been called. After showing, each has been called once, except the particle factory, which is called once per star item. Setting a slot twice calls only the later factory, and for the button the touch area equals that view's bounds. Two further cases matter: a setter used after showing calls its factory immediately, and a second showing creates nothing new. The order of factory calls should match the order of the setters.

@@ -1,10 +1,11 @@
 /*
  * Popup shown when the player becomes a tournament participant, built from a scene resource whose
  * nodes are looked up by id. InitializeComponents binds the named nodes. The constructor then
- * wires the OK and close buttons to end the popup with different results. A builder fills each
- * placeholder with views through the Set...ViewFactory methods. The sounds view must be supplied
- * before the popup shows, because OnShowing plays the pop-up sound through it. The back button is
- * ignored.
+ * wires the OK and close buttons to end the popup with different results. A builder describes the
+ * content of each placeholder through the Set...ViewFactory methods. The factories are only
+ * remembered at that point: OnShowing creates the views, and the last factory set for a slot wins.
+ * A factory set after that takes effect at once. The sounds view must be supplied before the popup
+ * shows, because OnShowing plays the pop-up sound through it. The back button is ignored.
  */
 using BB.Assets;
 using BB.Features.PlayerTournament.Common.ResourcePathResolver;
@@ -26,6 +27,29 @@
         : Popup<BecameParticipantPopupResult>,
           IBecameParticipantTournamentPopup
     {
+        /// <summary>
+        /// The parts of the popup that are supplied from outside through a view factory.
+        /// </summary>
+        private enum ViewSlot
+        {
+            PopupBackground,
+            ContentBackground,
+            Reward,
+            CustomButton,
+            Logo,
+            Particles,
+            Sounds,
+            CloseButton
+        }
+
+        /// <summary>
+        /// At most one build action per slot, in the order in which the slots were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<ViewSlot, Action>> _pendingViews =
+            new List<KeyValuePair<ViewSlot, Action>>();
+
+        private bool _viewsBuilt;
+
         private ITournamentSoundsView _soundsView;
 
         private ControlNode                             _back;
@@ -61,12 +85,14 @@
         /// </summary>
         public void SetPopupBackgroundViewFactory(Func<TournamentPopupType, IContentView> viewFactory)
         {
-            _back.AddChild(viewFactory(TournamentPopupType.Simple));
+            SetViewBuilder(ViewSlot.PopupBackground, () =>
+                _back.AddChild(viewFactory(TournamentPopupType.Simple)));
         }
 
         public void SetPopupContentBackgroundViewFactory(Func<TournamentPopupContentType, IContentView> viewFactory)
         {
-            _plate_back.AddChild(viewFactory(TournamentPopupContentType.GlowBackground));
+            SetViewBuilder(ViewSlot.ContentBackground, () =>
+                _plate_back.AddChild(viewFactory(TournamentPopupContentType.GlowBackground)));
         }
 
         /// <summary>
@@ -75,7 +101,8 @@
         /// </summary>
         public void SetTournamentRewardViewFactory(Func<Size, IContentView> viewFactory)
         {
-            _item_ph.AddChild(viewFactory(_item_ph.BoundingRect.Size()));
+            SetViewBuilder(ViewSlot.Reward, () =>
+                _item_ph.AddChild(viewFactory(_item_ph.BoundingRect.Size())));
         }
         
         /// <summary>
@@ -84,16 +111,19 @@
         /// </summary>
         public void SetCustomButtonViewFactory(Func<TournamentButtonType, IContentView> viewFactory)
         {
-            var buttonView = viewFactory(TournamentButtonType.SeeMyRank);
-
-            _btn_ph.AddChild(buttonView);
+            SetViewBuilder(ViewSlot.CustomButton, () =>
+            {
+                var buttonView = viewFactory(TournamentButtonType.SeeMyRank);
+
+                _btn_ph.AddChild(buttonView);
             
-            _ok_btn.TouchableArea = buttonView.Content.BoundingRect;
+                _ok_btn.TouchableArea = buttonView.Content.BoundingRect;
+            });
         }
 
         public void SetLogoViewFactory(Func<IContentView> viewFactory)
         {
-            _logo_ph.AddChild(viewFactory());
+            SetViewBuilder(ViewSlot.Logo, () => _logo_ph.AddChild(viewFactory()));
         }
 
         /// <summary>
@@ -102,10 +132,13 @@
         /// </summary>
         public void SetParticleViewFactory(Func<IContentView> viewFactory)
         {
-            foreach (RenderStatesNode starItem in _star_anim_item_ph)
-            {
-                starItem.AddChild(viewFactory());
-            }
+            SetViewBuilder(ViewSlot.Particles, () =>
+            {
+                foreach (RenderStatesNode starItem in _star_anim_item_ph)
+                {
+                    starItem.AddChild(viewFactory());
+                }
+            });
         }
 
         /// <summary>
@@ -113,19 +146,70 @@
         /// </summary>
         public void SetSoundsViewFactory(Func<ITournamentSoundsView> viewFactory)
         {
-            _soundsView = viewFactory();
-
-            AddOwnership(_soundsView);
+            SetViewBuilder(ViewSlot.Sounds, () =>
+            {
+                _soundsView = viewFactory();
+
+                AddOwnership(_soundsView);
+            });
         }
 
         public void SetCloseButtonViewFactory(Func<IContentView> viewFactory)
         {
-            _close_btn_ph.AddChild(viewFactory());
+            SetViewBuilder(ViewSlot.CloseButton, () => _close_btn_ph.AddChild(viewFactory()));
         }
 
         protected override void OnShowing()
         {
+            BuildPendingViews();
+
             _soundsView.PlaySound("tournament_pop_up");
+        }
+
+        /// <summary>
+        /// Remembers how to fill a slot, replacing what was remembered for it before. Once the
+        /// views have been built there is nothing left to wait for, so the action runs at once.
+        /// </summary>
+        private void SetViewBuilder(ViewSlot slot, Action build)
+        {
+            if (_viewsBuilt)
+            {
+                build();
+                return;
+            }
+
+            var entry = new KeyValuePair<ViewSlot, Action>(slot, build);
+            int index = _pendingViews.FindIndex(pending => pending.Key == slot);
+
+            if (index >= 0)
+            {
+                _pendingViews[index] = entry;
+            }
+            else
+            {
+                _pendingViews.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots on the first call only. The flag is raised before the loop, so a factory
+        /// that sets another slot does not change the list while it is being enumerated.
+        /// </summary>
+        private void BuildPendingViews()
+        {
+            if (_viewsBuilt)
+            {
+                return;
+            }
+
+            _viewsBuilt = true;
+
+            foreach (var pending in _pendingViews)
+            {
+                pending.Value();
+            }
+
+            _pendingViews.Clear();
         }
 
         /// <summary>
